Sound files for the mod can only be supplied as MP3 today. If someone puts an OGG or WAV recording in the folder under the same base name, the loader reports the file as missing, and a clip requested directly as OGG or WAV is still read as MPEG. Please let OGG and WAV recordings stand in when the requested file is absent, and read each file in its own format. A requested file that exists must still win, clip names must not change, and a load failure should name the file actually used.

The loader joins `folder` and `file`, checks that exact path with `File.Exists`, and hands the result to `UnityWebRequestMultimedia.GetAudioClip` with `AudioType.MPEG` written in as a constant. So there are two separate limits. The lookup only accepts the precise name it was given, and the format passed to Unity has nothing to do with what kind of file it is. Anyone who wants to swap in their own recording has to convert it to MP3 first, even though Unity's `AudioType` has values for OGG Vorbis and WAV as well.

Take a request for "tape.mp3" in a folder that holds only "tape.ogg". At present the path ends in "tape.mp3", the existence check fails, the log says that tape.mp3 wasn't found next to the mod, and the routine ends on its first step without a request. With the new lookup, the requested name is tried first and misses, then "tape.ogg" is tried and found, and the request goes out for that file as `AudioType.OGGVORBIS`. The clip that reaches `loaded` is still called "tape".

A second case is a request for "door.wav" where that file really exists. Today the check passes but the request is labelled `AudioType.MPEG`, which probably makes decoding fail or give an unusable clip. Under the new rule the extension ".wav" selects `AudioType.WAV`. I lower-case the extension before comparing, so "DOOR.WAV" gets the same treatment. Any extension other than ".ogg" and ".wav", including none at all, keeps `AudioType.MPEG`, so an unusually named MP3 is requested just as it is now.

I considered passing `AudioType.UNKNOWN` and letting Unity work the format out, but I would rather not rely on that for local files, and it would change how existing MP3s are requested. Another route is to have whoever starts the loader pass a format along with the name. That pushes the burden onto every place that sets the public fields, and it still would not help a player who merely drops a different file into the folder. Resolving the name inside the loader leaves `folder`, `file` and `loaded` with the same meaning, so existing setup code keeps working untouched.

Order matters in the lookup. The exact requested name is always checked first, so a folder with both "tape.mp3" and "tape.ogg" goes on loading the MP3, and nobody's current setup shifts because of a stray file. Only after that miss do I try ".ogg" and then ".wav", built with `Path.ChangeExtension`, which replaces just the last extension: "tape.old.mp3" leads to "tape.old.ogg". The fallback covers absence only. If the MP3 exists but its request fails, the routine warns as before and does not go on to another format, because silently hiding a broken file would make it harder to notice.

The resolved name has to outlive the first step, since the routine yields while the request is in flight and reports a failure only when it resumes. I therefore keep it in a private field next to `request`. The failure warning then uses that name, so a broken "tape.ogg" is reported as "Couldn't load tape.ogg" rather than blaming an MP3 that isn't there. When the requested file itself is used, the two names are equal and the text comes out identical. The not-found warning still gives the requested name and path, as that is the file the mod actually expects.

The clip's name deserves care, because other code may look clips up by it. It is taken from `file`, not from the substitute, and I leave that line alone. Both give the same base name, but tying it to the request states the intent, so I reword the comment there to say so. The summary above the class also needs correcting, since it says that everything is loaded as MPEG.

A test should use a temporary folder and pin down the choice of file: only the MP3, only the OGG, only the WAV, MP3 together with OGG, and an empty folder that yields the existing warning and never calls `loaded`. It should also check that `AudioType` follows the chosen extension, and that a stand-in's clip carries the requested base name. Actual decoding of OGG and WAV still has to be checked inside the game.

@@ -512,8 +512,9 @@
         }
 
         /// <summary>
-        /// Loads one audio file from `folder` over a file URI as MPEG and passes the clip to
-        /// `loaded`. A missing file or failed request only logs a warning and never calls `loaded`.
+        /// Loads one audio file from `folder` over a file URI and passes the clip to `loaded`. If
+        /// `file` itself is absent, an OGG or WAV of the same base name stands in for it. A missing
+        /// file or failed request only logs a warning and never calls `loaded`.
         /// </summary>
         private sealed class ClipLoader : IEnumerator<object>, IEnumerator, IDisposable
         {
@@ -527,6 +528,13 @@
             public Action<AudioClip> loaded;
 
             private UnityWebRequest request;
+
+            /// <summary>
+            /// The name actually loaded: `file`, or the stand-in that was found in its place.
+            /// </summary>
+            private string found;
+
+            private static readonly string[] StandIns = { ".ogg", ".wav" };
 
             [DebuggerHidden]
             public ClipLoader(int state)
@@ -551,14 +559,15 @@
                             {
                                 state = -1;
                                 string path = Path.Combine(folder, file);
-                                // A missing file ends the routine on its first step without
-                                // creating a request.
-                                if (!File.Exists(path))
+                                found = FindFile();
+                                // With neither the file nor a stand-in, the routine ends on its
+                                // first step without creating a request.
+                                if (found == null)
                                 {
                                     Plugin.Log.LogWarning(file + " wasn't found next to the mod (" + path + ").");
                                     return false;
                                 }
-                                request = UnityWebRequestMultimedia.GetAudioClip(new Uri(path).AbsoluteUri, AudioType.MPEG);
+                                request = UnityWebRequestMultimedia.GetAudioClip(new Uri(Path.Combine(folder, found)).AbsoluteUri, TypeOf(found));
                                 state = -3;
                                 // Yields the send operation, so the routine resumes in state 1
                                 // once the request completes; state -3 just before means a failure
@@ -572,13 +581,14 @@
                                 state = -3;
                                 if (request.result != UnityWebRequest.Result.Success)
                                 {
-                                    Plugin.Log.LogWarning("Couldn't load " + file + ": " + request.error);
+                                    Plugin.Log.LogWarning("Couldn't load " + found + ": " + request.error);
                                 }
                                 else
                                 {
                                     AudioClip clip = DownloadHandlerAudioClip.GetContent(request);
-                                    // The clip is named after the file without its extension; for
-                                    // a file such as "tape.mp3" it becomes "tape".
+                                    // The clip is named after the requested file without its
+                                    // extension; for "tape.mp3" it becomes "tape", whichever
+                                    // format was loaded.
                                     clip.name = Path.GetFileNameWithoutExtension(file);
                                     loaded(clip);
                                 }
@@ -595,6 +605,31 @@
                 {
                     ((IDisposable)this).Dispose();
                     throw;
+                }
+            }
+
+            /// <summary>
+            /// The requested name always wins; stand-ins are tried in order only when it is absent.
+            /// Returns null when nothing fits.
+            /// </summary>
+            private string FindFile()
+            {
+                if (File.Exists(Path.Combine(folder, file))) return file;
+                foreach (string extension in StandIns)
+                {
+                    string other = Path.ChangeExtension(file, extension);
+                    if (File.Exists(Path.Combine(folder, other))) return other;
+                }
+                return null;
+            }
+
+            private static AudioType TypeOf(string name)
+            {
+                switch (Path.GetExtension(name).ToLowerInvariant())
+                {
+                    case ".ogg": return AudioType.OGGVORBIS;
+                    case ".wav": return AudioType.WAV;
+                    default: return AudioType.MPEG;
                 }
             }
 
